Changing several application level or site level settings today takes one call per key. Each call saves the settings and resets the shared cache for that level, so a form with ten fields causes ten saves and ten resets, and other callers can see the form half stored in between.

Please let callers set several keys at once on these two levels, with a single save and a single cache reset. Keys and values that do not match up in number must be refused before anything is changed. Setting one key must keep working as it does now.

The two setters I care about, SetApplicationSetting and SetSiteSetting, have the same shape. Each fetches the settings object for its level, takes a timed lock on it, calls SetValue once, calls Update, and after the lock is released resets the cache for that level. The signature takes exactly one valueName and one value, so the cost of a save and a reset is tied to every single key. Nothing in that sequence needs this: SetValue and Update are already separate steps, and only the parameter list prevents several values from sharing one Update.

Take a caller that wants to store keys A, B and C on the application level. Under the present lines that is three calls, three runs of Update and three runs of ResetApplicationCache. Between the first and the second call the lock is free and A is already saved while B and C are not, so another caller can read a mixture. With a call that accepts all three keys, the lock is taken once, SetValue runs three times, Update runs once and the cache is reset once.

I add a plural counterpart on each of the two levels, taking a string array of keys and an object array of values matched by position. Two parallel arrays look plain, but these methods probably sit behind a web service, where simple arrays travel more easily than a dictionary does. A separate name is also safer there than an overload, since two operations sharing a name tend to cause trouble when they are exposed.

The single key methods stay with their exact signatures and become one line each, wrapping their arguments in arrays of length one. That keeps the authorization, locking and saving for a level in one body rather than two that can drift apart. For SetSiteSetting with key A and value 5, the loop runs once and calls SetValue with A and 5, then Update, then the reset, which is the sequence that runs today. A null value also passes through unchanged, because it is only an element of the array and the array itself is never null on that path.

I limit this to the application and site levels. Their caches serve many callers, so repeated resets there cost the most, and those are the levels where an administrator is likely to save a whole form. Settings that belong to one user could get the same treatment later, but their resets probably affect only that user, and I would rather keep this change small.

Two arrays bring one new way to go wrong: they can differ in length, or one can be missing. A small private check shared by both levels throws an ArgumentException in either case. With keys A and B and only the value 1, the call fails before the lock is taken, so A is not written either. The check comes after authorization, so a caller without write rights still gets the authorization error first, whatever arrays it passes. Two empty arrays count as matching; they lead to an Update with nothing new and a reset, which is harmless and not worth a special case.

The less obvious case is a SetValue that throws partway. With one key per call, a refused value leaves nothing else behind. With several keys, A may already be changed in the shared settings object when B is refused, and although nothing has been saved, a later Update on that object could write A after all. So I catch a failure in the loop, reset the cache for that level and rethrow the same exception. The next caller should then load the stored state again.

That handler surrounds only the loop and not Update. The comment in the application setter says that the cache keeps the old value when Update throws, and I leave that path alone so that a failed save behaves as it does today. The comment does need rewording, since the reset no longer happens solely after a successful Update. The comment about the lock should also speak of every change and not just one.

One narrow window remains. A writer that fetched the same object earlier and is waiting for the lock can still go on with it after a failed call. Closing that would need a way to copy or roll back the settings object, which is more than this calls for. The reset in the handler also runs while the lock is held, unlike the normal one, so it should be checked that the cache reset does not wait on that same settings object.

Tests should pin down that three keys give three stored values with one Update and one reset, on both levels. They should cover arrays of unequal length and a null array, each leaving the settings untouched, and a value refused in second position, after which the first key still reads as its old stored value. The single key setters need a check that the stored result is the same as before, including for a null value.

@@ -101,6 +101,17 @@
         /// <param name="value"></param>
         public void SetApplicationSetting(int iApplicationID, string valueName, object value)
         {
+            SetApplicationSettings(iApplicationID, new string[] { valueName }, new object[] { value });
+        }
+        /// <summary>
+        /// Set values for several setting keys on the Application Settings level with a single update and a
+        /// single cache reset.
+        /// </summary>
+        /// <param name="iApplicationID">The application that is used within the session</param>
+        /// <param name="valueNames">The keys to set</param>
+        /// <param name="values">The values, in the same order as the keys</param>
+        public void SetApplicationSettings(int iApplicationID, string[] valueNames, object[] values)
+        {
             Session session = GetSession(iApplicationID);
 
             // Passing true asks for write rights, which are stricter than the read rights used by
@@ -112,15 +123,26 @@
             }
 
             ApplicationSettings settings = SettingsManager.GetApplicationSettings(iApplicationID);
-            // The lock covers both the change and the Update so that another writer cannot persist
-            // a half applied state of the shared settings object.
-            using (Privitix.Threading.TimedLock.Lock(settings))
-            {
-                settings.SetValue(valueName, value);
-                settings.Update();
-            }
-            // The cache is reset only after Update succeeds; if Update throws, the cache keeps the
-            // old value.
+            CheckKeysMatchValues(valueNames, values);
+            // The lock covers every change and the Update so that another writer cannot step in
+            // between and persist a half applied state of the shared settings object.
+            using (Privitix.Threading.TimedLock.Lock(settings))
+            {
+                try
+                {
+                    for (int i = 0; i < valueNames.Length; i++)
+                        settings.SetValue(valueNames[i], values[i]);
+                }
+                catch
+                {
+                    // The values set before the failing one are unsaved, so drop them.
+                    SettingsManager.ResetApplicationCache(iApplicationID);
+                    throw;
+                }
+                settings.Update();
+            }
+            // Once all values are set, the cache is reset only after Update succeeds; if Update
+            // throws, the cache keeps the old value.
             SettingsManager.ResetApplicationCache(iApplicationID);
         }
         /// <summary>
@@ -369,6 +391,16 @@
         ///<returns></returns>
         public void SetSiteSetting(int iApplicationID, string valueName, object value)
         {
+            SetSiteSettings(iApplicationID, new string[] { valueName }, new object[] { value });
+        }
+        /// <summary>
+        /// Set values for several setting keys on the Site level with a single update and a single cache reset.
+        /// </summary>
+        ///<param name="iApplicationID">The application that is used within the session</param>
+        ///<param name="valueNames">The keys to set</param>
+        ///<param name="values">The values, in the same order as the keys</param>
+        public void SetSiteSettings(int iApplicationID, string[] valueNames, object[] values)
+        {
             SiteSettingAuthorize auth = new SiteSettingAuthorize(true);
             if (!auth.Authorize(GetSession(iApplicationID)))
             {
@@ -376,9 +408,20 @@
             }
 
             SiteSettings settings = SettingsManager.GetSiteSettings();
-            using (Privitix.Threading.TimedLock.Lock(settings))
-            {
-                settings.SetValue(valueName, value);
+            CheckKeysMatchValues(valueNames, values);
+            using (Privitix.Threading.TimedLock.Lock(settings))
+            {
+                try
+                {
+                    for (int i = 0; i < valueNames.Length; i++)
+                        settings.SetValue(valueNames[i], values[i]);
+                }
+                catch
+                {
+                    // The values set before the failing one are unsaved, so drop them.
+                    SettingsManager.ResetSiteSettingsCache();
+                    throw;
+                }
                 settings.Update();
             }
             SettingsManager.ResetSiteSettingsCache();
@@ -485,5 +528,15 @@
             cmd.CmdToServer(command);
             cmd.Disconnect();
         }
+        /// <summary>
+        /// Check that there is exactly one value for each setting key
+        /// </summary>
+        private static void CheckKeysMatchValues(string[] valueNames, object[] values)
+        {
+            if (valueNames == null || values == null || valueNames.Length != values.Length)
+            {
+                throw new ArgumentException("There must be exactly one value for each setting key");
+            }
+        }
     }
 }
